The roulette wheel tests spell out wheel positions by hand. Pockets 15 and 27 are written as bare numbers, with comments saying which numbers they stand for. Neighbour spots are typed out as lists. Only the won round checks where the ball lies. The lost round never checks the wheel, and the rejoin checks only the side wheel.

No test covers a racetrack neighbour bet that reaches across the zero pocket, and none covers two neighbour bets that overlap.

The tests should work out pockets and neighbours from the wheel itself. They should check the side wheel and the ball wherever a number has been drawn, and cover these racetrack cases.

Today the won round in the first test checks the wheel with two hard-coded expressions. One is `15 * 360.0 / 37` for the side wheel. The other is `360 - 15 * 360.0 / 37` for the ball's angle relative to `wheelSpinner/wheel`, folded with +720 and modulo 360. A comment says 15 is "Pocket 15 of the wheel's 37". The rejoin check in the second test uses `27 * 360.0 / 37` with the note "9 is pocket 27". The two neighbour bets are written out as literal lists: `{ 3, 26, 0, 32, 15 }` for Neighbour0, and "11, 36, 8, 23" in a comment for Neighbour30. Nothing ties these numbers together. A wrong pocket or a mistyped neighbour would only be caught if the game happened to disagree in the same run.

The numbers do follow the single-zero wheel order: 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26. Counting from zero, 30 sits at index 15 and 9 at index 27. The two pockets before 0 are 3 and 26, and the two after are 32 and 15. Around 30 sit 36 and 11 on one side and 8 and 23 on the other. So one table in the test class can produce every figure the file types by hand. I will hold it as a static array `WheelOrder`, with `Pocket(number)` giving its index through `Array.IndexOf`. `Neighbours(number)` takes the offsets −2 to +2 from that pocket, modulo the table's length, so that 0's neighbours wrap to 3 and 26.

The wheel checks are also uneven. The lost round in the second test asserts the drawn number, history, balance and the missing bonus, but nothing about the wheel. The rejoin asserts that `ballPivot/ball` shows, yet only measures `sideWheel`. The won round is the only place where the ball's angle is compared. I want one `AssertWheelAt(number)` helper that makes both comparisons with the same 0.5 tolerance as today, and I will call it after the won draw of 30, after the lost draw of 9, and after the rejoin at 9. The won round keeps exactly the checks it had, now through the helper. The lost round and the rejoin each gain the ball check.

There is an edge case in moving the ball expression into a helper. The present expression `360 - angle` is compared against a value reduced modulo 360, so it lies in [0, 360). For pocket 0 the expected value would be 360, while the measured one would be near 0. The test data never draws 0, so the literal form was never wrong. A general helper should not carry that trap, so the expected ball angle becomes `(360 - angle) % 360`. For 30 this gives 360 − 145.95… = 214.05…, the same as before. For 9 the side wheel expects 27 × 360 / 37 ≈ 262.70 and the ball ≈ 97.30. For 0 both expectations are 0. The side wheel comparison is unchanged in form, `Assert.Equal(expected, Rotation("sideWheel"), 0.5)`.

I considered a hand-typed map from number to pocket. It would repeat the same kind of literal the file already has, just in another place. The ordered table is the source the game itself must use, so neighbours and pockets come from one list. A small separate fact pins the table down. It checks that `Pocket(30)` is 15 and `Pocket(9)` is 27, the values the old lines hard-coded. It checks that the table holds each of 0 to 36 exactly once, by comparing its sorted contents with `Enumerable.Range(0, 37)`. It also checks that `Neighbours(0)` gives the list the file used to spell out, in the same order, and that `Neighbours(30)` gives 30 with the four neighbours the comment names. If someone edits the table wrongly, this fact fails on its own, before any seeded round runs.

With the helpers in place, the Neighbour0 loop in the first test iterates `Neighbours(0)` instead of the literal array. It asserts the same five `Bet{n}/valTxt: "10"` entries in the same order.

The Neighbour30 bet is another gap. Today the test clicks Chip10, Neighbour30 and Black, then goes straight to waiting for lastcall. The only evidence the stake was right is the final balance and the stakes that Repeat replays in round 2. I will read the table right after those clicks. Each of `Neighbours(30)` should show 10 and Black should show 10. The balance should be 9940.00, because Clear had just brought it back to 10000.00 and 60 is staked. That figure also agrees with the later 11740.00: 9940 plus the 1800 win shown in `totalWinTxt`. When the round is won, the marker should sit only on Bet30. I will also assert that 30's four wheel neighbours carry no `winMarker`, even though they hold stakes. That separates "the spot you bet on" from "the number drawn".

The new racetrack fact covers what no test touches today: neighbour bets whose five spots cross pocket 0 of the order, and bets that overlap. It enters the same seeded table as the first test (Round 25, Seed 4, player1) and first confirms the placebet message, so the clicks land during betting. With Chip10 selected it walks 26, 3 and 32. From the table, Neighbours(26) is 35, 3, 26, 0, 32; Neighbours(3) is 12, 35, 3, 26, 0; and Neighbours(32) is 26, 0, 32, 15, 19. Each of these spans both ends of the order. For each one, a click should put 10 on every spot and leave 9950.00. A right click should take all five off and restore 10000.00 with no `valTxt` left. This is the same behaviour the first test already relies on for Neighbour0.

Then the fact stacks Neighbour0 and Neighbour26. Their spots overlap on 3, 26, 0 and 32, which should show 20. 15 (only Neighbour0's) and 35 (only Neighbour26's) should show 10, and the balance drops by 100 to 9900.00. A right click on Neighbour26 takes one chip off each of its five spots, as the first test shows a right click removing one chip. That should leave exactly Neighbour0's five at 10, no Bet35 stake, and 9950.00. Clear should then return 10000.00 and no stakes.

One string-matching hazard comes up here. `Bet3/valTxt` is a prefix-free needle against `Bet32/valTxt` and `Bet35/valTxt` because of the slash, so the Contains checks cannot pass on the wrong spot. Likewise `DoesNotContain("Bet35/valTxt")` cannot be fooled by Bet3.

The rejoin assertion in the second test becomes `AssertWheelAt(9)`. The comment "9 is pocket 27" is no longer needed there, because the pocket now comes from the table and is pinned by the small fact. The comment on the won round's wheel check changes to say that the side wheel turns to 30's pocket and the ball lies in it. The explanation of the +720 and modulo moves into the helper's summary, so no comment describes code that is no longer beside it. The Neighbour30 comment keeps its wording, since the neighbours it names still hold.

The helpers need `Array` and `Enumerable`, so the file gains `using System;` and `using System.Linq;`. The other names used there — `Random`, `Object`, `Math` — do not appear in the file, so `using System` introduces no ambiguity with UnityEngine. No other file calls these private static helpers, and `Enter`, `Rotation` and `Fill` keep their shapes. The Green Roulette fact is left alone, because nothing in it measures the wheel.

@@ -1,5 +1,7 @@
 // Blue Roulette (scene BlueRoulette, G-16) and Green Roulette (scene GreenRoulette, G-15) through the host and the
 // server stand-in's timer rounds on port 25009. Seeded servers draw known rounds: round 1 starts with the server.
+using System;
+using System.Linq;
 using GameHost;
 using StandInServer;
 using UnityEngine;
@@ -29,6 +31,52 @@
         /// </summary>
         static float Rotation(string name) => Player.Find(name).transform.localEulerAngles.z;
         static Color Fill() => Player.Find("timerFillImage").GetComponent<Image>().color;
+
+        /// <summary>
+        /// The single-zero wheel's numbers in pocket order, pocket 0 holding 0. A number's pocket
+        /// gives the side wheel's angle, pocket x 360 / 37, and its wheel neighbours.
+        /// </summary>
+        static readonly int[] WheelOrder =
+        {
+            0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10,
+            5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26,
+        };
+
+        static int Pocket(int number) => Array.IndexOf(WheelOrder, number);
+
+        /// <summary>
+        /// The five spots a racetrack Neighbour bet covers: the two pockets before the number,
+        /// the number and the two after it, counted round the wheel so that 0's include 3 and 26.
+        /// </summary>
+        static int[] Neighbours(int number)
+        {
+            int p = Pocket(number);
+            return Enumerable.Range(-2, 5).Select(d => WheelOrder[(p + d + WheelOrder.Length) % WheelOrder.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the side wheel has turned to the number's pocket and that the ball lies in
+        /// it, within half a degree. The ball's angle relative to the turning wheel is kept
+        /// positive by +720 and taken modulo 360; it must be the side wheel's angle counted the
+        /// other way round, which for pocket 0 is 0 and not 360.
+        /// </summary>
+        static void AssertWheelAt(int number)
+        {
+            double angle = Pocket(number) * 360.0 / 37;
+            Assert.Equal(angle, Rotation("sideWheel"), 0.5);
+            Assert.Equal((360 - angle) % 360, (Rotation("ballPivot") - Rotation("wheelSpinner/wheel") + 720) % 360, 0.5);
+        }
+
+        [Fact]
+        public void TheWheelOrderPutsEachNumberInOnePocket()
+        {
+            // 30 is pocket 15 and 9 is pocket 27, as the seeded rounds below draw them.
+            Assert.Equal(15, Pocket(30));
+            Assert.Equal(27, Pocket(9));
+            Assert.Equal(Enumerable.Range(0, 37), WheelOrder.OrderBy(n => n));
+            Assert.Equal(new[] { 3, 26, 0, 32, 15 }, Neighbours(0));
+            Assert.Equal(new[] { 36, 11, 30, 8, 23 }, Neighbours(30));
+        }
 
         [Fact]
         public void TableAndRacetrackBetsRulesThenAWonRoundWithMarkerBallSideWheelBonusAndRepeat()
@@ -58,7 +106,7 @@
             // and the split.
             s.Do("click Neighbour0");
             shown = s.Show();
-            foreach (var n in new[] { 3, 26, 0, 32, 15 }) Assert.Contains($"Bet{n}/valTxt: \"10\"", shown);
+            foreach (var n in Neighbours(0)) Assert.Contains($"Bet{n}/valTxt: \"10\"", shown);
             s.Do("click Neighbour0 right", "click DoubleButton");
             shown = s.Show();
             Assert.DoesNotContain("Bet0/valTxt", shown);
@@ -80,6 +128,10 @@
 
             // 30 and its neighbours 11, 36, 8, 23, and Black: 60 staked, 30 pays 10 x 36 x 5.
             s.Do("click Chip10", "click Neighbour30", "click Black");
+            shown = s.Show();
+            foreach (var n in Neighbours(30)) Assert.Contains($"Bet{n}/valTxt: \"10\"", shown);
+            Assert.Contains("Black/valTxt: \"10\"", shown);
+            Assert.Contains("balanceTxt: \"9940.00\"", shown);
             s.WaitFor("message: image lastcall", 10);
             // Nomorebet locks the spots and the close button and turns the fill yellow. A click
             // after it adds nothing.
@@ -92,16 +144,15 @@
             s.WaitFor("message: image betok", 5);
             var won = s.WaitFor("finalWinNoTxt: \"30\"", 20);
             Assert.Contains("Bet30/winMarker: image winMarker", won);
+            // The marker shows on the drawn number only, not on the neighbours that were staked.
+            foreach (var n in Neighbours(30).Where(n => n != 30)) Assert.DoesNotContain($"Bet{n}/winMarker", won);
             Assert.Contains("history/Red0: \"30\"", won);
             // The win shows with its effects, not as the wheel stops.
             Assert.DoesNotContain("totalWinTxt", won);
             Assert.Equal(Color.red, Player.Find("finalWinNoTxt").GetComponent<TMPro.TMP_Text>().color);
             Assert.Equal(new Color32(255, 0, 0, 163), Fill());
-            // Pocket 15 of the wheel's 37: the side wheel turns to it, the ball lies in it.
-            Assert.Equal(15 * 360.0 / 37, Rotation("sideWheel"), 0.5);
-            // The ball's angle relative to the turning wheel is kept positive by +720 and taken
-            // modulo 360. It must be the side wheel's angle counted the other way round.
-            Assert.Equal(360 - 15 * 360.0 / 37, (Rotation("ballPivot") - Rotation("wheelSpinner/wheel") + 720) % 360, 0.5);
+            // The side wheel turns to 30's pocket and the ball lies in it.
+            AssertWheelAt(30);
             s.WaitFor("bonusPopup/popup/bonusTxt: \"5X\"", 5);
             shown = s.WaitFor("coinFlyAnim: image coinFlyAnim", 5);
             Assert.Contains("balanceTxt: \"11740.00\"", shown);
@@ -120,6 +171,46 @@
             Assert.Contains("Bet30/valTxt: \"10\"", shown);
             Assert.Contains("Black/valTxt: \"10\"", shown);
             Assert.Contains("balanceTxt: \"11680.00\"", shown);
+        }
+
+        [Fact]
+        public void RacetrackNeighbourBetsWrapRoundTheZeroAndStackWhereTheyOverlap()
+        {
+            using var s = Enter(new ServerOptions { Round = 25, Seed = 4 }, "player1");
+            Assert.Contains("Popupmsg/message: image placebet", s.Show());
+            s.Do("click Chip10");
+            // Each of these reaches across pocket 0 of the wheel order. One click stakes 10 on
+            // its five spots, the right click takes all five off again.
+            foreach (var centre in new[] { 26, 3, 32 })
+            {
+                s.Do($"click Neighbour{centre}");
+                var shown = s.Show();
+                foreach (var n in Neighbours(centre)) Assert.Contains($"Bet{n}/valTxt: \"10\"", shown);
+                Assert.Contains("balanceTxt: \"9950.00\"", shown);
+                s.Do($"click Neighbour{centre} right");
+                shown = s.Show();
+                Assert.DoesNotContain("valTxt", shown);
+                Assert.Contains("balanceTxt: \"10000.00\"", shown);
+            }
+            // Neighbour0 and Neighbour26 share 3, 26, 0 and 32, which take 20 each; 15 and 35
+            // take 10. 100 is staked.
+            s.Do("click Neighbour0", "click Neighbour26");
+            var stacked = s.Show();
+            foreach (var n in new[] { 3, 26, 0, 32 }) Assert.Contains($"Bet{n}/valTxt: \"20\"", stacked);
+            Assert.Contains("Bet15/valTxt: \"10\"", stacked);
+            Assert.Contains("Bet35/valTxt: \"10\"", stacked);
+            Assert.Contains("balanceTxt: \"9900.00\"", stacked);
+            // The right click takes one chip from each of Neighbour26's spots and leaves
+            // Neighbour0's five.
+            s.Do("click Neighbour26 right");
+            stacked = s.Show();
+            foreach (var n in Neighbours(0)) Assert.Contains($"Bet{n}/valTxt: \"10\"", stacked);
+            Assert.DoesNotContain("Bet35/valTxt", stacked);
+            Assert.Contains("balanceTxt: \"9950.00\"", stacked);
+            s.Do("click ClearButton");
+            stacked = s.Show();
+            Assert.DoesNotContain("valTxt", stacked);
+            Assert.Contains("balanceTxt: \"10000.00\"", stacked);
         }
 
         [Fact]
@@ -141,6 +232,7 @@
             // 9 misses Bet17, so only its 10 is gone and no bonus shows.
             Assert.Contains("balanceTxt: \"9990.00\"", lost);
             Assert.DoesNotContain("bonusPopup/popup", lost);
+            AssertWheelAt(9);
 
             // Joining between the draw and the next round: wait for it, the wheel at the last number.
             s.WaitFor("CloseButton: image CloseButton\n", 3);
@@ -151,7 +243,7 @@
             Assert.Contains("Popupmsg/message: image wait", shown);
             Assert.Contains("Bet17: image Bet17, not interactable", shown);
             Assert.Contains("ballPivot/ball: image ball", shown);
-            Assert.Equal(27 * 360.0 / 37, Rotation("sideWheel"), 0.5); // 9 is pocket 27
+            AssertWheelAt(9);
             s.Do("key escape");
             s.WaitFor("Btn_blueRoulette: image");
             s.Do("click Btn_blueRoulette");
